A paginated list only learns it has reached the end after asking for one more page and getting nothing back. When the data source returns a page smaller than the requested limit, that page is plainly the last one. The job still leaves paging on, and the next paginate request goes out only to come back empty. Callers need an opt-in way to treat a short page as the end of the data, so that paging stops at once. Sources that may return short pages in mid-list should keep today's behaviour, which stays the default.

Today the job ends paging in one way only. `ItemsAdded(int count)` runs `Offset += count`, and the `Offset` setter compares the new value with the stored one. The two are equal only when `count` is zero, and then `HasMorePages` is switched off. So the end of the data is detected only through an empty batch. That comes from `NoNewItemsAdded`, from a null item list, or from an empty list passed to `ItemsAdded(IEnumerable)`.

This costs a round trip at the end of every list. Take `Limit` 10 and `Offset` 20, with a final batch of 4 items. Today `Offset` becomes 24 and `HasMorePages` stays true. `PaginateCommand` then calls `Creator.PaginateNext()` again. The request at offset 24 comes back empty, the setter sees 24 written over 24, and only then does `HasMorePages` turn false. The view model also shows a paginating state for a load that was never needed.

A page shorter than `Limit` is the usual sign of the last page, and the job already holds `Limit` next to the count. So the check belongs here and not in each data service. The services get the count through `ItemsAdded(items)` and would otherwise repeat the same comparison. I add a bool property, off by default and raised through `RaisePropertyChanged` like the other settings. When it is set, a non-empty batch with `count < Limit` turns `HasMorePages` off right after `Offset` advances.

The other signal the code suggests is `Total`, which services feed through `UpdateTotal`. I am not basing the end test on it. `Total` only grows, and `Reset` does not clear it, so after a reset a stale `Total` from an earlier list could end paging too early. Some services probably never call `UpdateTotal` at all, which leaves `Total` at zero. The short-page test uses only the batch in hand and the current `Limit`, so it has neither problem.

The option has to stay opt-in. A service might filter or drop items after fetching, and then pass fewer than `Limit` items to `ItemsAdded` even though the server has more. If short pages ended paging for everyone, such lists would stop early. That would change what the existing callers get, since they construct the job with `new ProcessingJobPaginated(this, this)` and rely on the current end detection. With the default off, the path for those callers is unchanged.

The edge cases follow from the condition. A batch of zero is excluded by `count > 0`. The `Offset` setter already covers it, and it must not be handled twice. A batch larger than `Limit`, from a server that ignores the limit, does not trigger the check and paging goes on. If `Limit` is zero or negative, no positive count is below it, so the option has no effect. `Reset` still sets `HasMorePages` back to true and leaves the option as it is. That is right, because the option describes the data source and not one list. A null list goes through `NoNewItemsAdded`, so it still ends paging with or without the option.

With the option on, the same example runs differently. At `Offset` 20 and `Limit` 10, a batch of 4 moves `Offset` to 24 and turns `HasMorePages` off at once, so the next `PaginateCommand` does nothing. A full batch of 10 at `Offset` 20 moves it to 30 and keeps `HasMorePages` true, exactly as now. The header comment also has to mention the second way paging can end, so it no longer claims the empty batch is the only one.

A test should pin down four cases. With the option off, a batch of 4 at `Limit` 10 leaves `HasMorePages` true. With it on, the same batch turns it false. With it on, a batch of exactly `Limit` keeps it true. After `Reset`, `HasMorePages` is true again while the option stays set. Another test should show that an empty batch still ends paging whether the option is on or off.

@@ -1,7 +1,9 @@
 /*
  * Adds offset-based paging to the refresh job. Each batch reported through ItemsAdded advances
  * Offset by its count. A batch of zero leaves Offset unchanged, which the Offset setter reads as
- * the end of the data and turns HasMorePages off. PaginateCommand asks the creator for the next
+ * the end of the data and turns HasMorePages off. When StopOnPartialPage is set, a non-empty
+ * batch smaller than Limit is also taken as the last page and turns HasMorePages off at once,
+ * without waiting for an empty batch. PaginateCommand asks the creator for the next
  * page only while HasMorePages holds, Paginate loads raise IsPaginating, and Reset starts a new
  * list from offset zero.
  */
@@ -58,6 +60,25 @@
             }
         }
 
+        bool m_StopOnPartialPage;
+        /// <summary>
+        /// When set, a non-empty batch holding fewer items than Limit is taken as the last page
+        /// and turns HasMorePages off at once, saving the extra request that would come back empty.
+        /// Off by default, for sources that may return short pages before the end of the data.
+        /// </summary>
+        public bool StopOnPartialPage
+        {
+            get
+            {
+                return m_StopOnPartialPage;
+            }
+            set
+            {
+                m_StopOnPartialPage = value;
+                RaisePropertyChanged(() => StopOnPartialPage);
+            }
+        }
+
         int m_Offset;
         public int Offset
         {
@@ -172,6 +193,12 @@
             base.ItemsAdded(count);
             // Example: Offset 10 plus count 5 gives 15.
             Offset += count;
+
+            // With StopOnPartialPage, a non-empty batch shorter than Limit is the last one.
+            // Example: Limit 10, count 4 turns HasMorePages off. An empty batch is already
+            // handled by the Offset setter.
+            if (StopOnPartialPage && count > 0 && count < Limit)
+                HasMorePages = false;
         }
 
         protected override void ActivateProgressFlag( LoadingType Loading_Type )
